Menu entries form a tree and each one has a checked state, but an entry knows only its own. When the checked entry sits inside a closed submenu, nothing on the entry above tells the user where the current choice lives, and a view has nothing to bind to. Every menu entry should offer a read-only, bindable indication that something below it, at any depth, is checked. It has to stay correct as entries are ticked, added, removed or cleared, and when the child collection is replaced. Existing checked behaviour must stay as it is.

Today IsChecked is a plain property: the setter passes the value to Set and is done. Children is equally plain, an ObservableCollection behind a getter and a setter that swaps the field. Nothing links the two, so an entry has no idea that an entry in its own collection is checked. A closed submenu therefore looks the same whether or not it holds the active choice. The pages do build entries with a meaningful checked state, for instance a manual input entry that is checked when no current material is set, so the information exists but stops at the entry itself.

Take a parent built with isChecked false, holding a child whose IsChecked is true. Under the present lines the parent's IsChecked is false and it exposes nothing else about its subtree. With the change the parent's IsChecked is still false, while a new HasCheckedDescendant reads true. If the child is then unticked, HasCheckedDescendant goes back to false and a bound view hears about it. With a grandparent on top, both levels follow, because a change in an entry's own HasCheckedDescendant is passed upwards just like a change in its IsChecked.

I considered letting IsChecked itself become true on the parent. That would be wrong here: the setter is public, callers pass a starting value for it, and a parent entry can carry its own command and its own tick. Mixing the two would alter what existing menus display. A separate property keeps the old meaning intact and lets a template decide how to show the hint.

A getter that walks the children on each read would be shorter, but it would never raise a notification, so a WPF binding would show the first value it saw and then go stale. The value therefore has to be stored and assigned through Set, the same way the other properties announce themselves. Its setter is private, since it is derived from the tree and no caller should assign it.

For the upward signal I use a private event on the entry instead of listening to general property notifications and filtering by name. Private members are reachable between instances of the same class, so a parent can subscribe to its children without widening the public surface. The IsChecked setter raises the event after every assignment, even one that repeats the old value; that is harmless because the parent only recomputes. HasCheckedDescendant returns early when the value is unchanged, so propagation stops at the first level where nothing differs.

Collection changes need more care than the ticks. Clear on an ObservableCollection reports a reset without listing the removed items, so relying on the event's old items would leave handlers on entries that are gone. I keep a list of the children currently subscribed to and, on any change, detach from all of them and attach to the present contents. It costs a pass over the collection per change, which is fine at menu sizes. An entry that appears twice is attached twice and detached twice, so the bookkeeping stays balanced.

The Children setter has to move the collection subscription from the old collection to the new one. It attaches to the incoming collection before calling Set, so if a listener adds an entry while handling that notification, the addition is still noticed. Assigning the same collection again detaches and reattaches once, leaving a single handler. The setter accepts null today and a collection can hold a null entry, so both must keep working: a null collection gives an empty tracked list and null entries are skipped. The collection created by the field initialiser never passes through the setter, so the constructor has to attach to it.

One side effect deserves attention. ObservableCollection refuses modification from inside its own change notification once it has more than one subscriber, and the entry now always occupies one slot. Code that alters a Children collection from within that collection's own CollectionChanged handler would start to throw where it was previously the only listener. I think such code is unlikely for menus, but it should be checked. The entry's own handler never modifies the collection.

Tests should pin down a child that is already checked when added, a child ticked and unticked later, and the same through a grandchild. They should also cover Remove, Clear and replacing Children, and then verify that ticking an entry from the discarded collection no longer affects the former parent. With two checked siblings, unticking one must leave the value true. Finally, a test should confirm that the parent's IsChecked never moves on its own and that HasCheckedDescendant raises its notification only when the value really flips.

@@ -3,9 +3,13 @@
  * child entries to ButtonViewModel, and MenuSliderItemViewModel adds two integer control view
  * models for a sawblade speed and a forward speed. Menu items pass false for phrase lookup, so
  * display names and the derived tooltip key are used as given. Entries form a tree through the
- * Children collection.
+ * Children collection, and each entry also reports whether any entry below it is checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -38,6 +42,10 @@
         /// </summary>
         private ObservableCollection<MenuItemViewModel> _children = new ObservableCollection<MenuItemViewModel>();
         private ToolTip _toolTip;
+        private bool _hasCheckedDescendant;
+        // The children this entry is subscribed to. Clearing a collection does not report what it held.
+        private List<MenuItemViewModel> _trackedChildren = new List<MenuItemViewModel>();
+        private event Action CheckedStateChanged;
 
         /// <summary>
         /// Passing false turns off phrase lookup in ButtonViewModel, so Tooltip holds the raw key
@@ -49,12 +57,33 @@
             FontSize = fontsize;
             IsChecked = isChecked;
             ToolTip = toolTip;
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         public bool IsChecked
         {
             get => _isChecked;
-            set => Set(() => IsChecked, ref _isChecked, value);
+            set
+            {
+                Set(() => IsChecked, ref _isChecked, value);
+                CheckedStateChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True while any entry below this one, at any depth, is checked. The entry's own IsChecked
+        /// does not count.
+        /// </summary>
+        public bool HasCheckedDescendant
+        {
+            get => _hasCheckedDescendant;
+            private set
+            {
+                if (_hasCheckedDescendant == value)
+                    return;
+                Set(() => HasCheckedDescendant, ref _hasCheckedDescendant, value);
+                CheckedStateChanged?.Invoke();
+            }
         }
 
         public double FontSize
@@ -66,7 +95,35 @@
         public ObservableCollection<MenuItemViewModel> Children
         {
             get => _children;
-            set => Set(() => Children, ref _children, value);
+            set
+            {
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenChanged;
+                if (value != null)
+                    value.CollectionChanged += OnChildrenChanged;
+                Set(() => Children, ref _children, value);
+                TrackChildren();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackChildren();
+
+        private void TrackChildren()
+        {
+            foreach (var child in _trackedChildren)
+                child.CheckedStateChanged -= UpdateHasCheckedDescendant;
+
+            _trackedChildren = _children?.Where(child => child != null).ToList() ?? new List<MenuItemViewModel>();
+
+            foreach (var child in _trackedChildren)
+                child.CheckedStateChanged += UpdateHasCheckedDescendant;
+
+            UpdateHasCheckedDescendant();
+        }
+
+        private void UpdateHasCheckedDescendant()
+        {
+            HasCheckedDescendant = _trackedChildren.Any(child => child.IsChecked || child.HasCheckedDescendant);
         }
 
         /// <summary>
